The mapping for activities is one long Configure method, and its column names are scattered through it. The names for ArtId, PrioritaetId and SelektId sit between the lookup relations. The one for EigentuemerId sits between the child collections and the addresses, although no relation uses it. The comment on Termin also wrongly calls it the only principal that lists its activities.

Please reorganise the configuration so that all column mappings stand together and each group of relations can be found and read on its own. Correct the misleading comment. The resulting database model must stay exactly the same.

The present Configure method does everything in one run: the key, converters and column types, lookup relations, child collections, addresses, the appointment, the department and finally the discriminator. Short comments such as Properties, Relationen and Vererbung are the only dividers, and they do not hold up. Under Relationen the first statement is a column rename, not a relation, and two more renames follow between the relations.

The clearest symptom is EigentuemerId. It is mapped to the column Eigentuemer after the Hilfreich collection and before Hauptadresse, and it needs a comment to say that no relation uses it. That comment exists only because the statement stands among relations. Next to the other scalar columns it would hardly need explaining. Anyone asking which properties have a column name different from their own has to read most of the method to find all four.

One comment is plainly wrong as well. It says Termin is the one principal that lists its activities, yet Art, Prioritaet and Selekt are each related through WithMany(p => p.Aktivitaeten), so they list them too. The same comment then talks about Ansprechpartner, which is configured in the block above it. A reader who trusts it gets a false picture of the navigations, and the second half belongs with the addresses.

My plan is to let Configure set the key and then call one private static method per group: columns, lookups, child rows, addresses, appointment with department, and inheritance. Configure then reads as a table of contents. The methods take the same EntityTypeBuilder<WflowAktivitaeten> and need no state from the class, so static fits. They are private, and the signature of Configure stays as it is, so whatever applies this configuration is unaffected.

The four renames move together to the end of the column method, directly after Anlagenart. They share one rule: the column name is the property name without its Id suffix. A single comment can state that rule and say which three of the four are foreign keys. With this the lookup method holds nothing but relations, and the note about EigentuemerId shrinks to half a sentence where it is useful.

I also consider a generic helper for the lookups, because Art, Prioritaet and Selekt repeat the same rename and relate steps. I decide against it. Such a helper has to carry the foreign key either as a name or as an expression that suits both Property and HasForeignKey, along with two navigation expressions. For three short relations that costs more to read than it saves, and the fluent calls would no longer look like the rest of the configuration. Once the renames are gone, each lookup is three lines.

Moving a rename ahead of its relation group is safe because these calls add facts to the model and do not run like steps. HasColumnName records a column name on a property, and HasForeignKey refers to that property, not to the column. For ArtId the rename already comes before the relation today, and it still does afterwards. The same holds for PrioritaetId and SelektId, only with more statements in between. EigentuemerId takes part in no relation here, so its position has no bearing on anything else.

Two values show this. Today ArtId is given the column Art and is the foreign key for the Art navigation, with Aktivitaeten as the inverse. Under the new arrangement the column is still Art, set in the column method, and the relation in the lookup method uses the same three calls. EigentuemerId is stored in Eigentuemer today, and it is stored in Eigentuemer afterwards. What changes is only the place where a maintainer finds the statement.

The real risk in a rearrangement like this is losing something without noticing. If a rename were dropped, the code would still compile, and EF Core would probably fall back to its convention and look for a column named ArtId. If a call to one of the new methods were forgotten in Configure, a whole group of relations would be left to convention; for the last group, the explicit choice of types by Vorgang would be missing. So Configure has to call all six methods, and I keep them in the order in which the groups stand today.

The comments need care too. The remark that ArtId is mapped just above stops being true once the renames move, so it has to point to the column method. The Termin comment becomes a statement that Termin lists its activities as the lookups do, while Abteilung, which is related through an empty WithMany, does not. That Ansprechpartner is optional moves into the summary of the address method, where IsRequired(false) stands. The introduction at the top of the file gains a sentence on the new layout, so that its description and the structure agree.

For the new members I write German summaries, because the class summary is German, and keep the inline comments in English like those around them. The method names start with Configure and end in the German term for the group, which matches the mix already present in the identifiers. No new using directive is needed, since the builder type is already used by Configure itself.

A test worth having builds the model and checks the metadata instead of the database. It should pin the column names Art, Prioritaet, Selekt and Eigentuemer for their four properties, the foreign keys of the three lookups and of Termin, Abteilung and the two address relations, and the optional foreign key for Ansprechpartner. It should also check that Vorgang is the discriminator and that Projekt and Regie still map to their types. Generating a migration against the existing snapshot is a good second check: it should come out empty, because no table, column or constraint is meant to differ.

@@ -5,6 +5,8 @@
  * example, a row with AktivitaetVorgangsart.Projekt loads as WflowAktivitaetenProjekt, while
  * Unbekannt loads as the base WflowAktivitaeten. The subtype configurations add each kind's own
  * relation on top of this one.
+ * Configure sets the key and then calls one method per group; every column mapping stands in
+ * ConfigureSpalten, so the other methods hold only relations or the inheritance split.
  */
 using Alvedor.Api.Model.Converters;
 using Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
@@ -28,7 +30,19 @@
             // Primary Key
             builder.HasKey(e => e.AktivitaetenId);
 
-            // Properties
+            ConfigureSpalten(builder);
+            ConfigureNachschlagewerte(builder);
+            ConfigureUntereintraege(builder);
+            ConfigureAdressen(builder);
+            ConfigureTerminUndAbteilung(builder);
+            ConfigureVererbung(builder);
+        }
+
+        /// <summary>
+        /// Konvertierungen, Datentypen und abweichende Spaltennamen.
+        /// </summary>
+        private static void ConfigureSpalten(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
             builder.Property(e => e.DatumZuErledigenBis)
                 .HasConversion(new DateTimeLegacyValueConverter());
 
@@ -46,30 +60,45 @@
             builder.Property(e => e.Anlagenart)
                 .HasColumnType("smallint");
 
-            // Relationen
+            // These four columns carry the property name without its Id suffix. The first three are
+            // the foreign keys in ConfigureNachschlagewerte; no relation here uses EigentuemerId.
             builder.Property(d => d.ArtId)
                 .HasColumnName("Art");
 
-            // ArtId, mapped to the column Art just above, is the foreign key here. Prioritaet and
-            // Selekt follow the same pattern: rename the column, then relate.
+            builder.Property(d => d.PrioritaetId)
+                .HasColumnName("Prioritaet");
+
+            builder.Property(d => d.SelektId)
+                .HasColumnName("Selekt");
+
+            builder.Property(d => d.EigentuemerId)
+                .HasColumnName("Eigentuemer");
+        }
+
+        /// <summary>
+        /// Beziehungen zu den Nachschlagetabellen Art, Prioritaet und Selekt.
+        /// </summary>
+        private static void ConfigureNachschlagewerte(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
+            // The columns behind these foreign keys are named in ConfigureSpalten.
             builder.HasOne(d => d.Art)
                 .WithMany(p => p.Aktivitaeten)
                 .HasForeignKey(d => d.ArtId);
-
-            builder.Property(d => d.PrioritaetId)
-                .HasColumnName("Prioritaet");
 
             builder.HasOne(d => d.Prioritaet)
                 .WithMany(p => p.Aktivitaeten)
                 .HasForeignKey(d => d.PrioritaetId);
 
-            builder.Property(d => d.SelektId)
-                .HasColumnName("Selekt");
-
             builder.HasOne(d => d.Selekt)
                 .WithMany(p => p.Aktivitaeten)
                 .HasForeignKey(d => d.SelektId);
+        }
 
+        /// <summary>
+        /// Beziehungen zu den untergeordneten Einträgen einer Aktivität.
+        /// </summary>
+        private static void ConfigureUntereintraege(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
             // Infos, Users and Hilfreich are child rows that point back through AktivitaetenId.
             builder.HasMany(d => d.Infos)
                 .WithOne(p => p.Aktivitaet)
@@ -82,12 +111,13 @@
             builder.HasMany(a => a.Hilfreich)
                 .WithOne(h => h.Aktivitaet)
                 .HasForeignKey(h => h.AktivitaetenId);
+        }
 
-            // Only the column name is set here; no relation in this configuration uses
-            // EigentuemerId.
-            builder.Property(d => d.EigentuemerId)
-                .HasColumnName("Eigentuemer");
-
+        /// <summary>
+        /// Beziehungen zu Hauptadresse und Ansprechpartner; der Ansprechpartner ist optional.
+        /// </summary>
+        private static void ConfigureAdressen(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
             // Hauptadresse
             builder.HasOne(d => d.Hauptadresse)
                 .WithMany()
@@ -98,9 +128,14 @@
                 .WithMany()
                 .HasForeignKey(a => a.AnsprechpartnerId)
                 .IsRequired(false);
+        }
 
-            // Termin is the one principal here that lists its activities. Ansprechpartner is
-            // explicitly optional, so an activity may have no contact.
+        /// <summary>
+        /// Beziehungen zu Termin und Abteilung.
+        /// </summary>
+        private static void ConfigureTerminUndAbteilung(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
+            // Termin lists its activities, as the lookup tables do; Abteilung does not.
             builder.HasOne(d => d.Termin)
                 .WithMany(t => t.Aktivitaeten)
                 .HasForeignKey(d => d.TerminId);
@@ -109,8 +144,13 @@
             builder.HasOne(e => e.Abteilung)
                 .WithMany()
                 .HasForeignKey(p => p.AbteilungsNr);
+        }
 
-            // Vererbung
+        /// <summary>
+        /// Vererbung: Vorgang bestimmt den Typ der geladenen Aktivität.
+        /// </summary>
+        private static void ConfigureVererbung(EntityTypeBuilder<WflowAktivitaeten> builder)
+        {
             builder.HasDiscriminator(a => a.Vorgang)
                 .HasValue<WflowAktivitaetenProjekt>(AktivitaetVorgangsart.Projekt)
                 .HasValue<WflowAktivitaetenRegie>(AktivitaetVorgangsart.Regie)
